The save file only keeps running totals, so a finished run is folded into lifetime numbers and then forgotten. There is no way to tell a player what their best run was, although every run already gets a score. Keep best single-run results: score, kills and damage for a player overall and for each character, score for each weapon, and score, loops and boss kills for the squad. They should be readable like the other stats and change only when a run beats them. Existing totals and saved entries must stay as they are. Old saves start without bests.

The stats recorded after a run are all accumulations. At the end of the squad recording, SetBossKills receives GetBossKills() plus the entry's BossKills, and the lines just above do the same for money, eggs and sailors. The player recording has the same shape for money spent and trinkets. Once these lines have run, the individual run is gone: a lifetime total cannot be taken apart again to find the best run inside it.

That is the gap. A player who wants to know their strongest run has nothing to look at, and a stats screen could only offer totals that grow with time played. The class already has methods that turn an entry into a score, CalculatePlayerScore for one player and CalculateRunScore for the squad, so the number most worth remembering can be computed at the moment of recording. It is simply never stored here.

The figures I want to keep are few. For a player, overall and per character, I keep score, kills and damage dealt. For a weapon I keep only the score, because a run already counts toward its weapon and the score is the fairest single comparison. For the squad I keep the squad score, loops and boss kills. Deaths and money spent make poor records, so I leave them out.

The storage follows what is there: plain key/value entries in whatever file GetGameSaveFile returns. Because the new reads and writes resolve the file through the same call as GetBossKills, the records land next to the totals they belong with, and a mode with its own file gets its own records. The keys are all new, so no existing entry changes meaning and nothing in a saved file needs converting.

Keys need some care about collisions. The weapon run counter uses the prefix stats_runs_ followed by the weapon name, and the comment on it says character keys share that prefix. A weapon and a character with the same name would therefore write to one entry. I do not want to repeat that for records, so the weapon score gets its own base key, stats_best_weapon_score, while characters append their name to stats_best_score. The existing run keys stay put, since saved data depends on them.

I declare the keys once as constants beside SAVE_MISSION_DATE and use those constants in both the getters and the recording code. A key that is spelled differently on the write side and the read side fails silently, with a record that always reads as nothing, and a shared constant rules that out. It costs nothing and keeps the new strings in one place.

The rule "only when beaten" belongs in one spot rather than at ten call sites. I add two small private helpers, RaiseBestInt and RaiseBestFloat, each of which reads the stored value and writes only when the new one is strictly greater. An alternative is a public setter per record, as the totals have, with the comparison left to the caller. That would let a careless caller lower a record, and nothing outside this class has a reason to write one.

I give the helpers different names instead of overloading one. With overloads, the type of the argument would quietly decide whether a value is stored as an int or a float, and the getter for damage reads a float. Naming the type at the call mirrors the GetDataAsInt and GetDataAsFloat split and makes a mismatch easy to spot when reading.

Take boss kills as an example. Suppose the stored total is 3 and the best squad run had 2. A run with 1 boss kill makes the total 4 under the present line, and it still does afterwards; the best stays at 2 because 1 is not greater than 2. A following run with 3 boss kills takes the total to 7 and the best to 3. Today only the 7 would exist, with no trace of how it came about.

Damage works the same way with fractions. If a character's best is 1500.5 and a run deals 1500.75, the record moves to 1500.75, because the comparison is done on floats without rounding. A run with exactly 1500.5 leaves it alone. Ties therefore cause no write, which is harmless since the stored number would be identical anyway.

An empty record needs no special case. On an old save the keys are absent, and the getters ask for them exactly as the existing ones ask for a counter that has never been written; such a read probably gives zero, which the counters seem to rely on as well. The first run with any positive result then sets the record. A first run that scores nothing writes nothing, and the best still reads as zero. I do not try to guess a record from old totals, because any such number would be invented.

Timing matters for the disk. The squad lines sit directly before the Save call, so the squad records go out with the totals from the same run, and I place them above that call for this reason. The player and character records are only set in memory, like the totals beside them, and reach the file with the next save. Adding a separate save for them would write the file more often for no gain. The achievement check that follows the save is untouched.

In the player recording I compute the score once and use it for both the overall and the weapon record. The character recording computes it again from the same entry. Passing it in would change the signature of a public method that others may call, and the calculation is probably just a handful of multiplications, so the repetition is the cheaper choice. Several players in one session each go through with their own entry, and the overall record ends up as the highest of them, whatever the order.

The tests should pin down three things. First, recording a strong run and then a weaker one leaves every best at the strong run's values while the totals keep adding up; the program's tests already assert exact totals for kills, deaths, damage and boss kills, and those must keep passing. Second, kills and score can peak in different runs, so each record has to move independently. Third, two characters and two weapons must not affect each other's records, including a weapon that shares its name with a character.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's lasting progress as key/value entries in a save file held by SavingManager:
- * lifetime totals, per-character and per-weapon counters, currencies, tutorial and dialogue flags,
+ * lifetime totals, per-character and per-weapon counters, best single-run results, currencies,
+ * tutorial and dialogue flags,
  * and character experience and levels. It also turns run stats into scores and experience into
  * levels. Every getter and setter first resolves the active file through GetGameSaveFile, so beta
  * and demo/showcase modes use separate files under the same keys. After a run, per-player entries
@@ -82,6 +83,24 @@
 
 	private const string SAVE_MISSION_DATE = "stats_mission_date";
 
+	/// <summary>
+	/// Best single-run results. Score, kills and damage dealt are also kept per character, with
+	/// "_" and the upper-cased character name appended to the key.
+	/// </summary>
+	private const string SAVE_BEST_SCORE = "stats_best_score";
+
+	private const string SAVE_BEST_KILLS = "stats_best_kills";
+
+	private const string SAVE_BEST_DAMAGE_DEALT = "stats_best_damage_dealt";
+
+	private const string SAVE_BEST_WEAPON_SCORE = "stats_best_weapon_score";
+
+	private const string SAVE_BEST_SQUAD_SCORE = "stats_best_squad_score";
+
+	private const string SAVE_BEST_LOOPS = "stats_best_loops";
+
+	private const string SAVE_BEST_BOSS_KILLS = "stats_best_boss_kills";
+
 	public const int POINTS_KILLS = 10;
 
 	public const int POINTS_DEATHS = 0;
@@ -287,6 +306,43 @@
 	}
 
 	/// <summary>
+	/// Highest CalculatePlayerScore of any recorded player entry, whatever the character. The squad
+	/// part of the score is kept apart in GetBestSquadScore.
+	/// </summary>
+	public int GetBestScore()
+	{
+		return SavingManager.Instance.GetDataAsInt(GetGameSaveFile(), SAVE_BEST_SCORE);
+	}
+
+	public int GetBestKills()
+	{
+		return SavingManager.Instance.GetDataAsInt(GetGameSaveFile(), SAVE_BEST_KILLS);
+	}
+
+	public float GetBestDamageDealt()
+	{
+		return SavingManager.Instance.GetDataAsFloat(GetGameSaveFile(), SAVE_BEST_DAMAGE_DEALT);
+	}
+
+	/// <summary>
+	/// Highest CalculateRunScore of any recorded squad entry.
+	/// </summary>
+	public int GetBestSquadScore()
+	{
+		return SavingManager.Instance.GetDataAsInt(GetGameSaveFile(), SAVE_BEST_SQUAD_SCORE);
+	}
+
+	public int GetBestLoops()
+	{
+		return SavingManager.Instance.GetDataAsInt(GetGameSaveFile(), SAVE_BEST_LOOPS);
+	}
+
+	public int GetBestBossKills()
+	{
+		return SavingManager.Instance.GetDataAsInt(GetGameSaveFile(), SAVE_BEST_BOSS_KILLS);
+	}
+
+	/// <summary>
 	/// Per-character keys append the upper-cased character name from GetCharacterName. For example,
 	/// a character named "Ana" is stored under "stats_runs_ANA".
 	/// </summary>
@@ -332,6 +388,30 @@
 	public int GetWeaponRuns(string _weapon)
 	{
 		return SavingManager.Instance.GetDataAsInt(GetGameSaveFile(), "stats_runs_" + _weapon);
+	}
+
+	public int GetCharacterBestScore(CharacterType _character)
+	{
+		return SavingManager.Instance.GetDataAsInt(GetGameSaveFile(), SAVE_BEST_SCORE + "_" + GetCharacterName(_character));
+	}
+
+	public int GetCharacterBestKills(CharacterType _character)
+	{
+		return SavingManager.Instance.GetDataAsInt(GetGameSaveFile(), SAVE_BEST_KILLS + "_" + GetCharacterName(_character));
+	}
+
+	public float GetCharacterBestDamageDealt(CharacterType _character)
+	{
+		return SavingManager.Instance.GetDataAsFloat(GetGameSaveFile(), SAVE_BEST_DAMAGE_DEALT + "_" + GetCharacterName(_character));
+	}
+
+	/// <summary>
+	/// The caller passes the name already upper-cased, as for GetWeaponRuns. The key has its own
+	/// prefix, so a weapon and a character of the same name keep separate bests.
+	/// </summary>
+	public int GetWeaponBestScore(string _weapon)
+	{
+		return SavingManager.Instance.GetDataAsInt(GetGameSaveFile(), SAVE_BEST_WEAPON_SCORE + "_" + _weapon);
 	}
 
 	/// <summary>
@@ -626,6 +706,30 @@
 	public void SetWeaponRuns(string _weapon, int _runs)
 	{
 		SavingManager.Instance.SetData(GetGameSaveFile(), "stats_runs_" + _weapon, _runs);
+	}
+
+	/// <summary>
+	/// Stores one run's result only when it beats the saved best, so a best never goes down. For
+	/// example, with 35 stored, a run of 20 changes nothing and a run of 40 stores 40. Does not
+	/// call Save.
+	/// </summary>
+	private void RaiseBestInt(string _key, int _value)
+	{
+		if (_value > SavingManager.Instance.GetDataAsInt(GetGameSaveFile(), _key))
+		{
+			SavingManager.Instance.SetData(GetGameSaveFile(), _key, _value);
+		}
+	}
+
+	/// <summary>
+	/// Same rule as RaiseBestInt, for results that are stored and read back as floats.
+	/// </summary>
+	private void RaiseBestFloat(string _key, float _value)
+	{
+		if (_value > SavingManager.Instance.GetDataAsFloat(GetGameSaveFile(), _key))
+		{
+			SavingManager.Instance.SetData(GetGameSaveFile(), _key, _value);
+		}
 	}
 
 	/// <summary>
@@ -788,6 +892,12 @@
 		SetMoneySpent(GetMoneySpent() + _entry.MoneySpent);
 		SetTrinketsCollected(GetTrinketsCollected() + _entry.TrinketsCollected);
 		GainBottles(_entry.TrinketsCollected);
+		// Bests compare this run alone, not the totals summed above.
+		int score = CalculatePlayerScore(_entry);
+		RaiseBestInt(SAVE_BEST_SCORE, score);
+		RaiseBestInt(SAVE_BEST_WEAPON_SCORE + "_" + weaponName, score);
+		RaiseBestInt(SAVE_BEST_KILLS, _entry.Kills);
+		RaiseBestFloat(SAVE_BEST_DAMAGE_DEALT, _entry.DamageDealt);
 	}
 
 	/// <summary>
@@ -805,6 +915,10 @@
 		SetCharacterDamageDealt(character, GetCharacterDamageDealt(character) + _entry.DamageDealt);
 		SetCharacterRaftsBuilt(character, _entry.RaftsBuilt);
 		SetCharacterSuperRaftsBuilt(character, _entry.SuperRaftsBuilt);
+		string characterName = GetCharacterName(character);
+		RaiseBestInt(SAVE_BEST_SCORE + "_" + characterName, CalculatePlayerScore(_entry));
+		RaiseBestInt(SAVE_BEST_KILLS + "_" + characterName, _entry.Kills);
+		RaiseBestFloat(SAVE_BEST_DAMAGE_DEALT + "_" + characterName, _entry.DamageDealt);
 	}
 
 	/// <summary>
@@ -819,6 +933,10 @@
 		SetEggsRescued(GetEggsRescued() + _entry.EggsRescued);
 		SetSailorsRescued(GetSailorsRescued() + _entry.SailorsRescued);
 		SetBossKills(GetBossKills() + _entry.BossKills);
+		// Raised before the Save below so the squad bests are written with the totals.
+		RaiseBestInt(SAVE_BEST_SQUAD_SCORE, CalculateRunScore(_entry));
+		RaiseBestInt(SAVE_BEST_LOOPS, _entry.Loops);
+		RaiseBestInt(SAVE_BEST_BOSS_KILLS, _entry.BossKills);
 		SavingManager.Instance.Save(GetGameSaveFile());
 		CheckForAchievements_SquadRun(_entry);
 	}
